When a crystal castle page shows old data, goes blank or never updates, nothing explains why. The updater drops destroyed castles arriving in a difference, publishes the same null whether a whole sync lacks the castle or has it without actual data, and publishes to nobody if the subscriber arrives late. A failed initial update leaves no record naming the castle. Write a diagnostic trace for each of these cases that identifies the castle's position, so the causes can be told apart. What subscribers receive, and when, must stay as it is.

The updater follows one castle and hands its state on through Changed, and several of its decisions leave no mark. A castle can arrive in a difference already destroyed, and the branch for that holds only a comment saying it is being ignored. A whole sync can end the tracking altogether. A state can be published when nobody is listening. From outside, all of this looks like a page that is stale, empty or stuck, and the code offers nothing to tell one from another.

The whole sync is the clearest case. The present condition joins two questions with a logical and: is there a castle at the position, and does it have actual data. Either failure gives the same null, and the header comment says that this clears Detail and silences both handlers afterwards. A missing castle points at the sync contents or the position, while a castle without actual data points at its destruction. I want those separated in the trace while the returned value stays null for both.

Take a whole sync with no castle at the tracked position. Today detailTyped is null, the method returns null, and that is the end of it. With the new lines it still returns null, but first it writes that the whole sync has no castle at this position. If the castle is there and GetCrystalCastleActual returns null, the result is again null, with a line saying it came without actual data. A castle with actual data is returned just as now, with no line. GetCrystalCastleActual is still called once at most, and never on a null castle.

The second gap is timing. The comment on the subject says it keeps no history, and the one in the constructor warns that subscribing late can miss the initial update. That window is real in how the class is used: the field model creates the updater in an async method, and the page model subscribes to Updater.Changed separately. So a first state can be published with no observer and vanish. Subject exposes HasObservers, so Change can check it just before OnNext and write a warning. With no subscriber and a live castle, today OnNext simply reaches nobody; with the new lines it still does, but a warning says a castle state was published with no subscriber and is not replayed.

I could swap the plain subject for one that replays its latest value, which would close that window instead of reporting it. But that changes what every subscriber receives and when, and a page could then get a value on subscribing that it does not get now. That is a behaviour decision of its own, and a trace showing how often the window is hit is a sensible thing to have before making it. So I leave the subject alone.

The initial update is started and handed to FireAndForget, whose treatment of errors I have not checked. Even if it reports them, it can hardly know which castle was involved. I pass the task through a small async method that awaits it, traces any exception together with the castle, and rethrows with a bare throw, so FireAndForget still sees a failure. I keep the call to UpdateAsync itself in the constructor, so an exception thrown synchronously there still leaves the constructor as it does now instead of moving into a task. Cancellation is traced too, which is why the wording is that the update did not complete, and why it is a warning.

Every line has to name the castle, and Detail cannot supply that at all times, because Change sets it to null before the clearing is traced. So I build the prefix once in the constructor and keep it in a readonly string. It has to be set before the handler is constructed, since the handler takes the callbacks and might call them early. The prefix relies on the position formatting itself readably; that is probably so but still has to be checked, as a type without its own ToString would print only its type name.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so the existing construction with api, detail, repository and masters keeps compiling. Taking a logger as an argument would be more flexible, but it would push this change into the callers. Trace also lets the application choose its listeners, and the calls compile away where TRACE is not defined.

Volume matters for a class fed by realtime notifications. I do not trace ordinary differences that say nothing about this castle, nor successful publishes that reach a subscriber. Clearing is traced once in Change, and that line states that later notifications are ignored, which makes a line per ignored notification unnecessary. A destroyed castle in a difference gets a line each time it appears, saying that the last state is kept.

A test should attach a trace listener and drive the callbacks through a fake api. It should pin down that the two whole sync causes give different lines while subscribers get a single null in both, that a destroyed castle in a difference gives a line and no publish, and that the no-subscriber warning appears before anyone subscribes and stops afterwards. One more case should fail the initial update and check for a warning that carries the position.

@@ -3,9 +3,11 @@
  * Changed. A realtime handler started in the constructor delivers difference and whole-state
  * notifications, and each is filtered to the castle at Detail's position. A whole-state sync
  * without a live castle publishes null and clears Detail. After that, both handlers return early
- * and nothing more is emitted.
+ * and nothing more is published. Outcomes that subscribers cannot see or cannot tell apart are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     {
         private FieldDetailCrystalCastle Detail { get; set; }
         private readonly FieldRealtimeApiHandler _handler;
+
+        /// <summary>
+        /// Prefix of every trace line. Built once, because Detail is null after the castle is cleared.
+        /// </summary>
+        private readonly string _traceName;
         
         /// <summary>
         /// A plain Subject keeps no history, so subscribers receive only changes published after
@@ -34,10 +41,13 @@
             SyncRepository repository, MasterRepository masters)
         {
             Detail = crystalCastleDetail;
+            // Set before the handler exists, so its callbacks can always trace.
+            _traceName = $"{nameof(FieldCrystalCastleUpdater)} at {Detail.Position}";
             _handler = new FieldRealtimeApiHandler(api, OnDifference, OnWhole, repository, masters);
             // The initial whole update is not awaited, so Changed can fire after construction
             // returns; subscribing late can miss it.
-            _handler.UpdateAsync(Detail.Position, true).FireAndForget();
+            var initialUpdate = _handler.UpdateAsync(Detail.Position, true);
+            TraceInitialUpdateAsync(initialUpdate).FireAndForget();
         }
 
         private void OnDifference(NotifyDifferenceRequest request)
@@ -57,6 +67,7 @@
                 else
                 {
                     // ignoring destroyed crystal castle
+                    Trace.TraceInformation($"{_traceName}: difference has the castle without actual data; last state kept");
                 }
             }
         }
@@ -74,8 +85,17 @@
             // The discriminator check ensures the cast matches the castle type. A castle whose
             // actual data is null counts as absent.
             var detailTyped = (FieldDetailCrystalCastle)details.FirstOrDefault(x => x.Position == Detail.Position && x.Discriminator == FieldDetailType.CrystalCastle);
-            if (detailTyped != null && detailTyped.GetCrystalCastleActual() != null) return detailTyped;
-            else return null;
+            if (detailTyped == null)
+            {
+                Trace.TraceInformation($"{_traceName}: whole sync has no castle at this position");
+                return null;
+            }
+            if (detailTyped.GetCrystalCastleActual() == null)
+            {
+                Trace.TraceInformation($"{_traceName}: whole sync has the castle without actual data");
+                return null;
+            }
+            return detailTyped;
         }
 
         /// <summary>
@@ -85,7 +105,34 @@
         private void Change(FieldDetailCrystalCastle crystalCastleDetail)
         {
             Detail = crystalCastleDetail;
+            if (crystalCastleDetail == null)
+            {
+                Trace.TraceInformation($"{_traceName}: cleared; later notifications are ignored");
+            }
+            if (!_changed.HasObservers)
+            {
+                // The subject keeps no history, so nobody will ever receive this value.
+                var published = crystalCastleDetail == null ? "the cleared castle" : "a castle state";
+                Trace.TraceWarning($"{_traceName}: published {published} with no subscriber; it is not replayed");
+            }
             _changed.OnNext(crystalCastleDetail);
+        }
+
+        /// <summary>
+        /// Traces an initial update that fails or is cancelled, then rethrows so that the caller's
+        /// FireAndForget still sees the failure.
+        /// </summary>
+        private async Task TraceInitialUpdateAsync(Task initialUpdate)
+        {
+            try
+            {
+                await initialUpdate;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"{_traceName}: initial update did not complete: {e}");
+                throw;
+            }
         }
 
         /// <summary>
